When loading the content of a Turbo Data Table fails, the error raised while its rows are processed names only the table. In a table with many rows, nobody can tell which row is broken, which column was being read or which value was refused.

Make these failures locate the fault: the row-processing message should give the row's zero-based index, and the underlying error should give the column and, where there is one, the offending value or duplicate key. Underlying exception types may change for this. Successful loads must return exactly what they return today, and bad rows must still fail.

The row loop in foreachRowDo knows exactly where it is when something goes wrong, but it throws that knowledge away. The counter table_row_index is declared inside the for header, within the try block, so by the time the wrapping exception is built the counter is out of scope. The message can therefore only say that an error occurred while processing the table, followed by the table name. For a table with a handful of rows that is tolerable; for a few thousand it means searching by hand.

The load methods make it worse, because the errors they cause inside the loop are bare runtime errors. A key cell is read as rowData[nIdColumnIndex].Trim(), so an empty slot that holds null gives a NullReferenceException, and an index that does not fit the row gives an IndexOutOfRangeException. Neither says which column was wanted. A duplicate key surfaces from dataDic.Add, whose text names no column and, depending on the framework version, not even the key.

Two things are missing, and they belong in different places. The row index is known to the loop, so foreachRowDo should report it, which also helps every other action that runs through it. The column name and the cell value are known only to the load methods, so those have to supply them. Passing a row index into each action instead would change the Action<string[]> signature that other code probably relies on, so I leave that signature alone.

For the loop I move the declaration of table_row_index in front of the try and leave the for initialiser empty. The start value, the bound and the increment remain as they are, so the same rows are visited in the same order. When the action throws, the increment has not run yet, so the counter still points at the failing row. I report it as an index, zero-based, because that is what getRow takes and what a_startIndex means; a one-based number would invite off-by-one mistakes in the debugger.

Only the branch guarded by a_wrapException gets the new text. A caller who passes false opts out of wrapping, and I have no reason to decorate that exception. The two shorter overloads delegate to the long one, one with a literal true and one with its own argument, so they inherit the better message without any change to their code. Their comments promise a message naming the table, so I extend all three to mention the row as well.

For the cells I want one small private reader that takes the row, the index and the column name. It checks the index against both ends of the array and throws an ArgumentException naming the column if there is no such cell. A second reader builds on it for the places that trim today: it refuses null with a message naming the column and otherwise returns the trimmed text. Null fails in those places now and keeps failing; turning it into an empty string would silently change what a load accepts.

I considered checking for the column once, before the loop starts. That is tidier, but it would also reject a table with no rows. If indexOfColumn signals an unknown name with a negative number, which I think is likely but have not confirmed, such a load currently gives an empty result. Checking when a cell is actually read keeps that case alone, and it also catches a row that is shorter than expected. If indexOfColumn throws for unknown names instead, nothing about that changes.

Value cells need different care from key cells. They are neither trimmed nor checked for null today: the string dictionary and the list simply store whatever the array holds. So values go through the plain reader, which passes null and surrounding blanks through untouched. Using the trimming reader for both would look more uniform, but it would alter data.

The typed load has a further failure point in the two ConvertFrom calls. I route both through one helper that catches the converter's exception and throws a FormatException giving the value, the column and the target type, with the converter's exception kept as its inner exception. The converters and the way they are called stay the same, so a value that converts today converts to the same result. The key is still converted before the value, so when both are bad the key is still the one reported.

The load from a single column of combined key and value text gets the same treatment. CStringKeyValuePair.parse may reject a cell, and the reader of the error should see the cell's text and column. I copy the parsed key and value into an ordinary KeyValuePair<string, string> inside the guarded part, so a failure while reading either property is reported in the same way. What parse accepts, including its handling of null, is left entirely to parse.

Duplicates deserve their own message because trimming can create them. Take a table called Settings with columns Id and Value and the rows a/1, b/2 and "a "/3. Today the third row trims to a, dataDic.Add throws, and the loop wraps that as an error while processing Turbo Data Table "Settings", with no position. With the new lines the wrapper says the row with index 2, and its inner ArgumentException says that the key 'a' in column 'Id' occurs more than once.

As a second example, take a typed load to int keys and string values where the second row holds "x7" as its Id. At present the converter's complaint sits directly under the table-level message, with neither row nor column. Afterwards the wrapper names index 1, the FormatException below it names 'x7', column 'Id' and type System.Int32, and the converter's own exception sits below that. An Id of " 7 " still becomes 7, because the key is trimmed before conversion exactly as before.

For duplicates I test ContainsKey before Add, which costs one more lookup per row. Catching ArgumentException around Add would avoid it, but would also catch the ArgumentNullException for a null key and mislabel it as a duplicate. ContainsKey rejects null with that same exception type, so a null key stays distinguishable. I do not report the row of the first occurrence: that needs either a second map of positions for every load or a rescan that repeats the trimming and conversion, and the key itself is enough to search for.

Code that compares the full row-processing text, or looks for a NullReferenceException or IndexOutOfRangeException deep in the chain, would notice the difference; that is inherent in the request. Tests should pin the reported index for a failure in the first row, in a later row and with a non-zero start index, and check that passing false for a_wrapException still lets the action's own exception through. They should also cover a null key, a missing column with and without rows, a duplicate formed by trimming, an unconvertible key and value, and a null value that still loads as null in the string dictionary and the list.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Iterates through the rows of the table and allows to run the specified Action <paramref name="a_action"/> on each row.
     ///
-    /// Allows also to wrap inner exceptions with a message naming the table.
+    /// Wraps inner exceptions with a message naming the table and the zero-based index of the row
+    /// which could not be processed.
     /// </summary>
     /// <param name="a_turboDataTable">The Turbo Data Table which contains the string collection. Use method <see cref="saveContentFromDictionary"/> to fill the table.</param>
     /// <param name="a_action">The Action that gets invoked on each table row. First parameter gets a string array which represents the data in a row. Order is equal to the column order.</param>
@@ -82,7 +83,8 @@
     /// <summary>
     /// Iterates through the rows of the table and allows to run the specified Action <paramref name="a_action"/> on each row.
     ///
-    /// Allows also to wrap inner exceptions with a message naming the table.
+    /// Allows also to wrap inner exceptions with a message naming the table and the zero-based index of the row
+    /// which could not be processed.
     /// </summary>
     /// <param name="a_turboDataTable">The Turbo Data Table which contains the string collection. Use method <see cref="saveContentFromDictionary"/> to fill the table.</param>
     /// <param name="a_action">The Action that gets invoked on each table row. First parameter gets a string array which represents the data in a row. Order is equal to the column order.</param>
@@ -96,7 +98,8 @@
     /// <summary>
     /// Iterates through the rows of the table and allows to run the specified Action <paramref name="a_action"/> on each row.
     ///
-    /// Allows also to wrap inner exceptions with a message naming the table.
+    /// Allows also to wrap inner exceptions with a message naming the table and the zero-based index of the row
+    /// which could not be processed.
     /// </summary>
     /// <param name="a_turboDataTable">The Turbo Data Table which contains the string collection. Use method <see cref="saveContentFromDictionary"/> to fill the table.</param>
     /// <param name="a_startIndex">The start row index from where to start.</param>
@@ -108,10 +111,12 @@
       {
         throw new ArgumentOutOfRangeException("The start index may not be negative or greater than the number of rows!");
       }
+      // Declared outside of the try block, because the error message has to name the failing row.
+      int table_row_index = a_startIndex;
       try
       {
         int rowCount = a_turboDataTable.rowCount;
-        for (int table_row_index = a_startIndex; table_row_index < rowCount; table_row_index++)
+        for (; table_row_index < rowCount; table_row_index++)
         {
           var rowData_StringArray = a_turboDataTable.getRow(table_row_index);
           a_action(rowData_StringArray);
@@ -121,7 +126,7 @@
       {
         if (a_wrapException)
         {
-          throw new Exception("An error occurred while processing Turbo Data Table \"" + a_turboDataTable.name + "\" !", exception);
+          throw new Exception("An error occurred while processing the row with index " + table_row_index + " of Turbo Data Table \"" + a_turboDataTable.name + "\" !", exception);
         }
         else
         {
@@ -144,7 +149,7 @@
         var retVal = new List<string>(a_turboDataTable.rowCount);
         a_turboDataTable.foreachRowDo((rowData) =>
         {
-          retVal.Add(rowData[nColumnIndex].Trim());
+          retVal.Add(getTrimmedCell(rowData, nColumnIndex, a_columnName));
         });
         return retVal;
       }
@@ -168,8 +173,9 @@
         var dataDic = new Dictionary<string, string>(a_turboDataTable.rowCount);
         a_turboDataTable.foreachRowDo((a_rowData) =>
         {
-          var stringKeyValuePairString = CStringKeyValuePair.parse(a_rowData[stringKeyValuePairColumnIndex]);
-          dataDic.Add(stringKeyValuePairString.key, stringKeyValuePairString.value);
+          var cellContent = getCell(a_rowData, stringKeyValuePairColumnIndex, a_stringKeyValuePairColumnName);
+          var keyValuePair = parseKeyValuePair(cellContent, a_stringKeyValuePairColumnName);
+          addUniqueEntry(dataDic, keyValuePair.Key, keyValuePair.Value, a_stringKeyValuePairColumnName);
         });
 
         return dataDic;
@@ -195,7 +201,9 @@
         var dataDic = new Dictionary<string, string>(a_turboDataTable.rowCount);
         a_turboDataTable.foreachRowDo((rowData) =>
         {
-          dataDic.Add(rowData[nIdColumnIndex].Trim(), rowData[nValueColumnIndex]);
+          var key = getTrimmedCell(rowData, nIdColumnIndex, a_keyColumnName);
+          var value = getCell(rowData, nValueColumnIndex, a_valueColumnName);
+          addUniqueEntry(dataDic, key, value, a_keyColumnName);
         });
 
         return dataDic;
@@ -229,11 +237,11 @@
 
         a_turboDataTable.foreachRowDo((rowData) =>
         {
-          var key_String = rowData[nIdColumnIndex].Trim();
-          var value_String = rowData[nValueColumnIndex];
-          KeyType key = (KeyType)keyTypeConverter.ConvertFrom(key_String);
-          ValueType value = (ValueType)valueTypeConverter.ConvertFrom(value_String);
-          dataDic.Add(key, value);
+          var key_String = getTrimmedCell(rowData, nIdColumnIndex, a_keyColumnName);
+          var value_String = getCell(rowData, nValueColumnIndex, a_valueColumnName);
+          KeyType key = convertCell<KeyType>(keyTypeConverter, key_String, a_keyColumnName);
+          ValueType value = convertCell<ValueType>(valueTypeConverter, value_String, a_valueColumnName);
+          addUniqueEntry(dataDic, key, value, a_keyColumnName);
         });
 
         return dataDic;
@@ -259,7 +267,9 @@
         var dataDic = new List<KeyValuePair<string, string>>(a_turboDataTable.rowCount);
         a_turboDataTable.foreachRowDo((rowData) =>
         {
-          dataDic.Add(new KeyValuePair<string, string>(rowData[nIdColumnIndex].Trim(), rowData[nValueColumnIndex]));
+          var key = getTrimmedCell(rowData, nIdColumnIndex, a_keyColumnName);
+          var value = getCell(rowData, nValueColumnIndex, a_valueColumnName);
+          dataDic.Add(new KeyValuePair<string, string>(key, value));
         });
 
         return dataDic;
@@ -320,5 +330,95 @@
         }
       } // foreach( KeyValuePair<string, string> kvpOptionalParameter in a_content )
     }
+
+    /// <summary>
+    /// Gets the content of a cell. Names the column in the error message if the row has no such cell.
+    /// </summary>
+    /// <param name="a_rowData">The data of the row. Order is equal to the column order.</param>
+    /// <param name="a_columnIndex">The index of the column.</param>
+    /// <param name="a_columnName">Name of the column, used for the error message.</param>
+    /// <returns>The unchanged content of the cell, which may be <c>null</c>.</returns>
+    private static string getCell(string[] a_rowData, int a_columnIndex, string a_columnName)
+    {
+      if (a_columnIndex < 0 || a_columnIndex >= a_rowData.Length)
+      {
+        throw new ArgumentException(String.Format("The row does not contain a column with name '{0}'!", a_columnName));
+      }
+      return a_rowData[a_columnIndex];
+    }
+
+    /// <summary>
+    /// Gets the trimmed content of a cell. Names the column in the error message if the cell is missing or <c>null</c>.
+    /// </summary>
+    /// <param name="a_rowData">The data of the row. Order is equal to the column order.</param>
+    /// <param name="a_columnIndex">The index of the column.</param>
+    /// <param name="a_columnName">Name of the column, used for the error message.</param>
+    /// <returns>The content of the cell without leading and trailing white space.</returns>
+    private static string getTrimmedCell(string[] a_rowData, int a_columnIndex, string a_columnName)
+    {
+      var cellContent = getCell(a_rowData, a_columnIndex, a_columnName);
+      if (cellContent == null)
+      {
+        throw new InvalidOperationException(String.Format("The column '{0}' does not contain a value!", a_columnName));
+      }
+      return cellContent.Trim();
+    }
+
+    /// <summary>
+    /// Converts the content of a cell. Names the value, the column and the type in the error message if this fails.
+    /// </summary>
+    /// <param name="a_typeConverter">The converter for the target type.</param>
+    /// <param name="a_cellContent">The content of the cell.</param>
+    /// <param name="a_columnName">Name of the column, used for the error message.</param>
+    /// <typeparam name="TargetType">The type to convert to.</typeparam>
+    /// <returns>The converted value.</returns>
+    private static TargetType convertCell<TargetType>(TypeConverter a_typeConverter, string a_cellContent, string a_columnName)
+    {
+      try
+      {
+        return (TargetType)a_typeConverter.ConvertFrom(a_cellContent);
+      }
+      catch (Exception exception)
+      {
+        throw new FormatException(String.Format("The value '{0}' in column '{1}' could not be converted to type '{2}'!", a_cellContent, a_columnName, typeof(TargetType)), exception);
+      }
+    }
+
+    /// <summary>
+    /// Parses the content of a cell as string key value pair. Names the value and the column in the error message if this fails.
+    /// </summary>
+    /// <param name="a_cellContent">The content of the cell.</param>
+    /// <param name="a_columnName">Name of the column, used for the error message.</param>
+    /// <returns>The parsed key and value.</returns>
+    private static KeyValuePair<string, string> parseKeyValuePair(string a_cellContent, string a_columnName)
+    {
+      try
+      {
+        var stringKeyValuePair = CStringKeyValuePair.parse(a_cellContent);
+        return new KeyValuePair<string, string>(stringKeyValuePair.key, stringKeyValuePair.value);
+      }
+      catch (Exception exception)
+      {
+        throw new FormatException(String.Format("The value '{0}' in column '{1}' could not be parsed as key value pair!", a_cellContent, a_columnName), exception);
+      }
+    }
+
+    /// <summary>
+    /// Adds an entry to the dictionary. Names the key and its column in the error message if the key is already present.
+    /// </summary>
+    /// <param name="a_dictionary">The dictionary to fill.</param>
+    /// <param name="a_key">The key of the entry.</param>
+    /// <param name="a_value">The value of the entry.</param>
+    /// <param name="a_keyColumnName">Name of the column which contains the key, used for the error message.</param>
+    /// <typeparam name="KeyType">The type of the key.</typeparam>
+    /// <typeparam name="ValueType">The type of the value.</typeparam>
+    private static void addUniqueEntry<KeyType, ValueType>(IDictionary<KeyType, ValueType> a_dictionary, KeyType a_key, ValueType a_value, string a_keyColumnName)
+    {
+      if (a_dictionary.ContainsKey(a_key))
+      {
+        throw new ArgumentException(String.Format("The key '{0}' in column '{1}' occurs more than once!", a_key, a_keyColumnName));
+      }
+      a_dictionary.Add(a_key, a_value);
+    }
   }
 }
